Developers and testers cannot choose which group a split test shows: it comes from the server's forced group, the stored group or a roll. Let the caller of Initialize pin named tests to chosen groups for one run, above all of these, with nothing stored and no finished or first-roll event.

Initialize takes no input, so everything about a test's group comes from four sources: the distribution returned by the experiments provider, whatever the variant storage holds, the random roll and the test's own default group. The first branch gives the server's forced group, and by the class's own description a kept group is read back and an unknown one is rolled. Someone who wants to look at group "B" of a test has to roll until it comes up or alter the stored value by hand, and neither helps once the server forces a group.

I want the choice to be an argument of Initialize, a map from test identifier to group name. Writing the chosen group into the variant storage first would be less code, but it would outlive the run, replace the user's real group and still lose to ForcedGroup. Tying the choice to AddSplitTest would need extra state held until Initialize runs. An optional parameter defaulting to null keeps the plain Initialize() calls in the app and the tests compiling and taking the same path as now.

The pin has to be checked ahead of ForcedGroup. Take a test "x" with ForcedGroup "A": today it always gets "A" and raises SplitTestFinished. With "x" pinned to "B" it gets "B", and SplitTestFinished stays silent, because the forced branch is not entered. With no pins, or pins for other identifiers only, "x" still gets "A" and the event. A null group name in the map counts as no pin. A misspelled name is used as given, since the distribution may be unavailable and there may be nothing to check it against.

SplitTestInitialized should still fire for a pinned test, as the app subscribes to it and probably needs the group; whether it reports that group to statistics still has to be checked before pinning on real users' machines. The class summary and the SplitTestFinished comment both promise that the server's group applies, so both need the exception spelled out. Tests should pin over a forced group and over a stored one, then start again without pins and find the earlier group back, and confirm that pinning a new test raises no first-roll event and leaves it to be rolled later.

@@ -13,6 +13,7 @@
     /// variant storage and read back on later starts; a test the server has finished goes to the
     /// group the server forces. When the distribution can't be had, or does not name a test, the
     /// test keeps its default group and nothing is stored, so it is rolled on a later start.
+    /// A group pinned for the run goes before all of these and is not stored.
     /// </summary>
     public class SplitTestingService
     {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Raised on every start while the server forces a group, before SplitTestInitialized.
+        /// Not raised for a test whose group is pinned for the run.
         /// </summary>
         public event Action<ISplitTest> SplitTestFinished;
 
@@ -49,14 +51,25 @@
             _splitTests.Add(new T());
         }
 
-        public void Initialize()
+        /// <summary>
+        /// Sets the group of every added test. pinnedGroups maps test identifiers to the groups to
+        /// use for this run only, whatever the server or the storage says; of the events, a pinned
+        /// test raises only SplitTestInitialized.
+        /// </summary>
+        public void Initialize(IReadOnlyDictionary<string, string> pinnedGroups = null)
         {
             var distribution = _experimentsProvider.GetData()?.Experiments ?? new Dictionary<string, ExperimentDistribution>();
             foreach (var splitTest in _splitTests)
             {
                 distribution.TryGetValue(splitTest.Identifier, out var experiment);
                 var storedGroup = _variantStorage.GetVariant(splitTest.Identifier);
-                if (experiment?.ForcedGroup != null)
+                string pinnedGroup = null;
+                pinnedGroups?.TryGetValue(splitTest.Identifier, out pinnedGroup);
+                if (pinnedGroup != null)
+                {
+                    splitTest.CurrentGroup = new SplitTestGroup(pinnedGroup);
+                }
+                else if (experiment?.ForcedGroup != null)
                 {
                     splitTest.CurrentGroup = new SplitTestGroup(experiment.ForcedGroup);
                     SplitTestFinished?.Invoke(splitTest);
